The tab bar has no way to stop the player from switching tabs. Every tab click always goes through to SelectTab, which logs a tab_click event, plays the tap sound and switches the view. A guided step that opens a tab from code cannot keep the player on it, because any other tab can be clicked straight away. We want code to be able to lock individual tabs, or every tab but one, so that clicks on locked tabs do nothing at all. Code must still be able to open any tab. With no locks set, behaviour should stay exactly as it is today.

Right now the four click handlers, ClickTab1 to ClickTab4, do one thing each: they call SelectTab with 0, 1, 2 or 3. SelectTab starts with three steps. It calls AppUnityBridge.Instance._TrackCustomeEvent with "tab" plus the index. It plays SoundManager.Instance.playTapChange unless this is the first select. Then, if the index differs from currentIndex, it resets the sprites and calls the matching GameManager switch. Nothing stands between a click and that chain, so any visible tab is always live.

That is a real gap for flows that drive the bar from code. The guide panel calls GameManager.Instance.UiManager.TabBarController.SelectTab(3) to put the player on the fourth tab. Once it does, the player can tap Tab1 and land in the character view in the middle of the guide. The class gives the guide no way to prevent that. Hiding the tab objects from outside would also hide the bar the guide wants to point at.

I want a per-tab lock that only affects clicks. The state is a bool array, lockedTabs, sized by a new TAB_COUNT constant of 4 to match the four UISprite fields. Every entry starts false, so a scene that never touches the locks behaves exactly as now. The public surface is kept small and tied to this job. SetTabLocked(index, locked) and IsTabLocked(index) handle single tabs. LockAllTabsExcept(index) covers the guide case in one call, and UnlockAllTabs undoes it when the guide ends.

The check goes in a new private ClickTab(int) helper. The four click handlers call it instead of SelectTab. It returns early when IsTabLocked is true and otherwise forwards to SelectTab. I keep the check out of SelectTab on purpose. SelectTab is the programmatic entry point that Start and the guide both use, and the guide must still be able to move the player onto a tab while the other tabs are locked. If SelectTab refused locked indices, the lock-then-select order would matter and callers could easily get it wrong. Putting the gate only in the click path keeps the existing meaning of SelectTab intact.

Putting the check in front of SelectTab, and not inside it after the tracking line, also decides what a locked click costs. It logs no tab_click event and plays no tap sound. That is the right result: the player did not change anything, and a tap sound with no effect would read as a bug. It also means isFirstSelect is not touched by a locked click. That does not matter in practice, because Start's SelectTab(3) has already cleared the flag before any click can arrive.

I considered dimming locked tabs or swapping in a disabled sprite. There are only idle and active sprite names, and changing the look would interact with the reset-to-idle step in SelectTab. That is a separate visual decision, so this change only controls whether clicks get through. I also considered disabling the colliders through the tab game objects. That would tie the lock to scene setup that other code may also change. A plain flag owned by this class is easier to reason about.

For edge cases, SetTabLocked ignores an index outside 0..3 and IsTabLocked reports false for one, so a bad index can never throw from the array. LockAllTabsExcept with an out-of-range index locks all four tabs. That is a consistent reading of "every tab except none", and it gives callers a way to freeze the bar completely. Locking the tab that is currently shown is allowed. A click on it was already a near no-op that only tracked and played the sound, and now it is silent.

The four handlers and Start stay where they are, and the handlers keep their names and GameObject signature because UIEventListener holds them as onClick delegates. Only their bodies change, from SelectTab(n) to ClickTab(n), with the same n. The currentIndex bookkeeping, the -1 initial value and the behaviour for indices outside 0..3 inside SelectTab are not changed.

For an example under the current lines, take a click on Tab2 while the fourth tab is showing. ClickTab2 calls SelectTab(1). That logs "tab1", plays the tap sound, sets Tab2 to tab_2_active, calls SwitchToBusiness and stores 1 in currentIndex. Under the new lines, with no locks set, ClickTab2 calls ClickTab(1). IsTabLocked(1) is false, so it reaches SelectTab(1) and everything happens the same way.

For a second example, the guide first calls LockAllTabsExcept(3) and then SelectTab(3), and the player taps Tab2. lockedTabs is now false only at index 3. ClickTab(1) sees IsTabLocked(1) true and returns. Nothing is logged, no sound plays, and the view stays on consumption. If the player taps Tab4 instead, ClickTab(3) passes through to SelectTab(3). That logs "tab3" and plays the sound, then returns at the tabIndex == currentIndex check, just as a repeat click does today. After UnlockAllTabs, a tap on Tab2 behaves like the first example again.

The header comment currently says that a click on any tab calls SelectTab. That becomes false for locked tabs, so I rewrite it to say that clicks on locked tabs are ignored entirely and that SelectTab itself ignores locks. The new members get short summaries in the same style as currentIndex and isFirstSelect. Wiring the guide to actually call LockAllTabsExcept and UnlockAllTabs belongs to the guide's own code and is left for that side.

A test should pin down four things. With default state, each click handler produces the same SelectTab call as before. After LockAllTabsExcept(3), clicks on tabs 0 to 2 neither track nor switch, while SelectTab(0) called directly still switches to the character view. SetTabLocked and IsTabLocked with -1 or 4 neither throw nor change any lock. And UnlockAllTabs restores click behaviour on every tab.

@@ -1,9 +1,11 @@
 /*
  * Drives a four-tab bar. A click on any tab sprite calls SelectTab with that tab's zero-based
- * index. SelectTab sets only the chosen tab to its active sprite and tells GameManager to switch
- * to the matching view. Start wires the click handlers and opens index 3 without the tap sound.
- * Every SelectTab call logs a tab_click event through AppUnityBridge, even a repeat click on the
- * current tab.
+ * index, unless that tab is locked (SetTabLocked, LockAllTabsExcept); a click on a locked tab is
+ * ignored entirely, with no tracking, no sound and no switch. SelectTab itself ignores locks, so
+ * code can still open any tab. SelectTab sets only the chosen tab to its active sprite and tells
+ * GameManager to switch to the matching view. Start wires the click handlers and opens index 3
+ * without the tap sound. Every SelectTab call logs a tab_click event through AppUnityBridge, even
+ * a repeat click on the current tab.
  */
 using UnityEngine;
 using Util;
@@ -35,6 +37,14 @@
     /// </summary>
     bool isFirstSelect = true;
 
+    const int TAB_COUNT = 4;
+
+    /// <summary>
+    /// Per-tab lock flags, indexed like SelectTab. A locked tab ignores clicks but can still be
+    /// selected from code. All tabs start unlocked.
+    /// </summary>
+    bool[] lockedTabs = new bool[TAB_COUNT];
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +54,60 @@
         UIEventListener.Get(Tab4.gameObject).onClick = ClickTab4;
 
         SelectTab(3);
+    }
+
+    /// <summary>
+    /// Locks or unlocks a single tab for clicks. An index outside 0..3 is ignored.
+    /// </summary>
+    public void SetTabLocked(int tabIndex, bool locked)
+    {
+        if (tabIndex < 0 || tabIndex >= TAB_COUNT)
+        {
+            return;
+        }
+        lockedTabs[tabIndex] = locked;
+    }
+
+    /// <summary>
+    /// True if clicks on the tab are ignored. An index outside 0..3 is never locked.
+    /// </summary>
+    public bool IsTabLocked(int tabIndex)
+    {
+        if (tabIndex < 0 || tabIndex >= TAB_COUNT)
+        {
+            return false;
+        }
+        return lockedTabs[tabIndex];
+    }
+
+    /// <summary>
+    /// Locks every tab but the given one, so the player has to stay on it. An index outside 0..3
+    /// locks all tabs.
+    /// </summary>
+    public void LockAllTabsExcept(int tabIndex)
+    {
+        for (int i = 0; i < TAB_COUNT; i++)
+        {
+            lockedTabs[i] = (i != tabIndex);
+        }
+    }
+
+    public void UnlockAllTabs()
+    {
+        for (int i = 0; i < TAB_COUNT; i++)
+        {
+            lockedTabs[i] = false;
+        }
+    }
+
+    // Click path only: a locked tab does nothing, not even tracking or the tap sound.
+    void ClickTab(int tabIndex)
+    {
+        if (IsTabLocked(tabIndex))
+        {
+            return;
+        }
+        SelectTab(tabIndex);
     }
 
     public void SelectTab(int tabIndex)
@@ -95,23 +159,23 @@
 
     public void ClickTab1(GameObject obj)
     {
-        SelectTab(0);
+        ClickTab(0);
     }
 
     public void ClickTab2(GameObject obj)
     {
-        SelectTab(1);
+        ClickTab(1);
     }
 
 
     public void ClickTab3(GameObject obj)
     {
-        SelectTab(2);
+        ClickTab(2);
     }
 
 
     public void ClickTab4(GameObject obj)
     {
-        SelectTab(3);
+        ClickTab(3);
     }
 }
